The article maintenance detail and its price-list counterpart each carry their own copy of the same search through the caller's claims to find the tenant. A change to that rule could easily reach one copy and miss the other. The detail method is also harder to read than it should be: the stock figures sit in an initializer nested inside another, one-article lists are written the long way, and its database context is released synchronously inside an async method. Tidy these up so the tenant rule is stated once and the detail reads top to bottom. Results, null cases and fallbacks must stay exactly as they are.

Both public methods begin by walking from _contextAccessor to the HTTP context, to the user, to the Claims sequence, and then running a LINQ FirstOrDefault for the type "Alias" before lowercasing the value. The two copies match character for character. This expression decides which database a request reads, so it is the last thing I want to keep in step by hand. If the claim rule ever changes in ObtenerDetalleParaABMAsync but not in ObtenerListasDePreciosAbmAsync, the detail and the price lists of one article could come from different tenants.

I give that lookup one private home in this class, LeerAliasUsuarioAbm, and let both methods call it. The empty check and the early return stay in each method, because the two return different DTO types and the check is a plain line that reads well where it is. I could have the helper open the context too, but then it would have to express "no tenant" as a null context, and the early exit would be harder to follow. Returning only the alias keeps the responsibility small.

ClaimsPrincipal already has a search of its own, so the helper uses FindFirst instead of LINQ over Claims. The overload matters. The one that takes a string compares claim types without regard to case, whereas the present lambda uses ==, which is case sensitive. A user whose only claim has the type "alias" gets null from both methods today, and the string overload would start opening a database for that user. I therefore pass the same predicate, c.Type == "Alias", and the match stays exact. FindFirst goes through the identities in order, as Claims does, so with several matching claims the first one still wins.

Take a claim of type "Alias" with the value "Norte". Today the chain yields "norte", the check passes, and the context is created for "norte"; the helper yields the same string. If the claim value is empty, both forms yield an empty string, string.IsNullOrEmpty catches it, and the result is null. With no HTTP context, or no user, the null-conditional steps still end in null. The one operator I drop is the one after Value, since a Claim does not hold a null value, and the conditional step before it already covers a missing claim.

The context in the detail method is declared with a plain using, so the end of an async method runs a synchronous Dispose. EF Core contexts support asynchronous disposal, and await using is the natural form in a method that already awaits its way through several queries. The scope does not move: the context still lives until the method returns, including the early return when precios is null. Callers get the same task and the same DTO; only the manner of the release differs.

The two cached stock calls each build new List<string> { codart } just to pass a single code. A collection expression says the same thing with less noise. I considered one shared local for both calls, but that would hand the same list instance to two services, and I would then have to check that neither modifies it. Writing [codart] in each call keeps the arguments independent, as they are now. The parameters accept a List<string> today, so they are a list or one of its collection interfaces, and a collection expression suits any of those.

The biggest readability gain is in the result. At present the detail object opens, sets DatosGenerales and Precios, and then holds a seventeen-property stock object one level deeper, after which the whole thing sits in a variable used only to be returned. I build the stock object first, under its own name, and then return a detail with three short assignments. The comment about available stock and the fallbacks then sits directly above the object it describes.

I keep every articulo?.X ?? 0 and ?? false as it stands. Moving those defaults into a block guarded by a null check looks tempting, but the present form covers two cases together: the row is missing, or the column itself is null. It also compiles whether or not a given column is nullable. For physical stock 10 and committed stock 3, StockDisponible is 7 before and after; for 2 and 5 it is -3 in both. With no article row, NivelMinimo is 0, AptoWebTienda is false and Codmtx is null in both versions.

Nothing changes for the rest of the program. The public signatures and the constructor are untouched, and the helper is private. Some existing tests construct ArticulosService with every dependency null in order to reach ObtenerStockPorDepositoAsync, and that keeps working because the helper touches _contextAccessor only when it is called.

A test should pin the tenant rule through both public methods: a mixed-case "Alias" value reaches the context factory in lowercase, while a missing claim, an empty value, or a claim typed "alias" gives null without the factory being called. That last case guards against someone later shortening the predicate to the string overload. For the detail, one article with known levels and stock, checked property by property, would catch a field lost while the initializer is flattened, and a case with more committed than physical stock would confirm that the negative result survives.

@@ -29,10 +29,9 @@
         {
             // The database is picked from the caller's "Alias" claim, lowercased. With no HTTP
             // context, no user or no such claim, the method returns null before any query runs.
-            string? alias = _contextAccessor.HttpContext?.User?.Claims
-                                .FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
+            string? alias = LeerAliasUsuarioAbm();
             if (string.IsNullOrEmpty(alias)) return null;
-            using var db = _sabioDbContextFactory.CreateDbContext(alias);
+            await using var db = _sabioDbContextFactory.CreateDbContext(alias);
 
             // ── Reusar métodos existentes ─────────────────────────────────────
             var precios = await MapPreciosAbmAsync(db, codart);
@@ -42,13 +41,13 @@
 
             // ── Stock: reusar methods del service (que tienen cache interno) ──
             var stockFisico = await _stockService.ObtenerStockFisicoConCacheAsync(
-                db, new List<string> { codart }, null, CacheService);
+                db, [codart], null, CacheService);
 
             // Committed stock is asked for with the Comprometido type through the same cache as
             // physical stock, so repeated calls for the same article may not hit the database.
             var stockComprometido = await _stockReglasService
                 .ObtenerStockComprometidoConCacheAsync(
-                    db, new List<string> { codart }, (short)StockComprometidoTipo.Comprometido, CacheService);
+                    db, [codart], (short)StockComprometidoTipo.Comprometido, CacheService);
 
             // Incoming stock is queried directly, not through the cache, and keyed by article
             // code. A code with no row counts as 0 further down.
@@ -87,39 +86,38 @@
             // Available stock is physical minus committed with no floor: 10 physical and 3
             // committed give 7, while 2 and 5 give -3. If the article row was not found, levels,
             // weight and volume fall back to 0, flags to false and codes to null.
-            var detalle = new ArticuloABMDetalleDTO
+            var stock = new ArticuloABMStockDTO
+            {
+                StockFisico = stockFis,
+                StockComprometido = stockComp,
+                StockDisponible = stockFis - stockComp,
+                StockAIngresar = stockAIngresar.GetValueOrDefault(codart, 0m),
+                NivelMinimo = articulo?.Nivmin ?? 0,
+                NivelReposicion = articulo?.Nivrep ?? 0,
+                NivelOptimo = articulo?.Nivopt ?? 0,
+                StockPorDepositos = stockPorDepositos,
+                Codmtx = articulo?.Codmtx,
+                Codafi = articulo?.Codafi,
+                Remcar = articulo?.Remcar,
+                Peso = articulo?.Peso ?? 0,
+                Volumen = articulo?.Volumen ?? 0,
+                AptoWebTienda = articulo?.Vtaweb ?? false,
+                NivelDestacado = articulo?.NivelDestacado ?? 0,
+                PickingOtrasUbicaciones = articulo?.Conpic ?? false,
+                WooCommerceId = articulo?.Wooid ?? 0
+            };
+
+            return new ArticuloABMDetalleDTO
             {
                 DatosGenerales = datosGenerales,
                 Precios = precios,
-                Stock = new ArticuloABMStockDTO
-                {
-                    StockFisico = stockFis,
-                    StockComprometido = stockComp,
-                    StockDisponible = stockFis - stockComp,
-                    StockAIngresar = stockAIngresar.GetValueOrDefault(codart, 0m),
-                    NivelMinimo = articulo?.Nivmin ?? 0,
-                    NivelReposicion = articulo?.Nivrep ?? 0,
-                    NivelOptimo = articulo?.Nivopt ?? 0,
-                    StockPorDepositos = stockPorDepositos,
-                    Codmtx = articulo?.Codmtx,
-                    Codafi = articulo?.Codafi,
-                    Remcar = articulo?.Remcar,
-                    Peso = articulo?.Peso ?? 0,
-                    Volumen = articulo?.Volumen ?? 0,
-                    AptoWebTienda = articulo?.Vtaweb ?? false,
-                    NivelDestacado = articulo?.NivelDestacado ?? 0,
-                    PickingOtrasUbicaciones = articulo?.Conpic ?? false,
-                    WooCommerceId = articulo?.Wooid ?? 0
-                }
+                Stock = stock
             };
-
-            return detalle;
         }
 
         public async Task<ArticuloABMListasDTO?> ObtenerListasDePreciosAbmAsync(string codart)
         {
-            string? alias = _contextAccessor.HttpContext?.User?.Claims
-                                .FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
+            string? alias = LeerAliasUsuarioAbm();
             if (string.IsNullOrEmpty(alias)) return null;
             // The context is disposed when the method returns, so the helper below must finish its
             // queries before then.
@@ -137,5 +135,9 @@
             // The lists come from the shared helper with soloListasWeb set to false.
             return new ArticuloABMListasDTO { Listas = listas };
         }
+
+        // The predicate keeps the claim type case-sensitive; FindFirst(string) would ignore case.
+        private string? LeerAliasUsuarioAbm() =>
+            _contextAccessor.HttpContext?.User?.FindFirst(c => c.Type == "Alias")?.Value.ToLower();
     }
 }
